When a second gift arrives while the gift popup is still showing the first, the newcomer overwrites it, so the player may barely see who sent the first one. It also happens while the player is picking a return gift in the shop opened from the popup. Gifts should be shown one after another in order of arrival, each for its full time, and those arriving during that shop visit should wait until it ends. Closing or dragging the popup away should also discard whatever is waiting. Pressing a notice that has no action should move on to a waiting gift.

The popup holds exactly one notice. Every accepted call makes it visible, stores the sender in `_senderProfile`, loads the gift image, stores the callback and then calls `StopAllCoroutines` before starting a new `TimerLoop`, unless the shop is open from here. Nothing asks whether another notice is still on screen, so the earlier gift loses whatever display time it had left.

Take gift A with a count of 3 and a time of 5, and gift B with a count of 1 and a time of 5 arriving two seconds later. Today A is readable for about two seconds, then the text, image and callback become B's and a fresh five second countdown starts. With the new lines A keeps the popup for its five seconds, and B then takes over for five of its own.

The shop case is worse in a quieter way. When the shop is visible and its `placeFrom` equals `_thisPlaceFrom`, the present code skips the countdown for the new notice but still replaces the contents. If the player pressed A's gift and is choosing something in return, the popup above the shop suddenly names B, although the callback was given A's profile. Under the new rule B waits, and the popup goes on naming A until the shop hides.

I want a first-in, first-out line of notices, so I keep a `Queue` of a small private class carrying the five values a call supplies. Every accepted call joins the queue, and if the popup is not occupied it advances immediately. That gives one route onto the screen, `Advance` then `Present`, instead of separate code for a direct and a delayed notice. A lone gift still appears during the call itself. The null sender check stays in front of all this.

Deciding what occupied means needs care. A plain visibility test is not enough, because a notice can be visible with its countdown stopped and nothing left to end it. I treat the popup as occupied only when it is visible and either its countdown is still due or the shop is open from here. In any other visible state an arriving gift takes over, much as it does now, except that older waiting gifts go first.

For the countdown part I record the `Time.time` at which the notice has had its full time, rather than a flag saying a coroutine is running. Unity stops coroutines when their object is deactivated, and a flag would then stay set and block every later gift. A moment in time expires by itself. If a gift arrives in the small gap between that moment and the last 0.2 second step, it moves the popup on slightly early, which is harmless because the current notice has already had its time.

At the end of a countdown I swap the contents in place instead of hiding and reopening. Replacing contents while visible is what the popup already does today, whereas a pause between notices would need a timer running on an object that may be inactive by then. Two similar gifts in a row could therefore look like one long notice. I accept that, since the sender, image and count are still all presented.

The skipped countdown in the old ending can go. It existed so that a refreshed popup stayed up during a shop visit, and now the pressed notice is not refreshed at all during that visit. Every notice that reaches the screen starts its countdown. This also avoids relying on whether the shop still reports itself visible while its hide event is being raised; if it did, a notice shown from that event would otherwise never time out.

When the shop hides, `OnHideGiftShop` still sets `visible` to false and pulls the popup back, and only then advances. The order matters: hiding drops the subscription, and pulling back first means the next gift appears at the normal depth rather than in the raised position that belonged to the previous one. If nothing waits, `Advance` sets `visible` to false a second time, which only repeats an unsubscription that is already done.

Closing by hand needs a decision. I could treat the close button as next, but then a player facing ten gifts would have to close ten times, and a popup that returns right after being dismissed feels broken. So closing still makes it go away, and the waiting gifts are dropped. They have to be cleared before the shop is hidden, because `Hide` probably raises the event that advances the queue. The drag handler repeats the same body as the close button, so it can simply call `OnClosePressed` after the base call, and both routes stay in agreement.

Pressing the gift twice becomes more dangerous with a queue. Each press currently adds another `OnHideGiftShop` subscription, while `OnHide` takes away only one. With two handlers running on a single hide, the first would show the next gift and the second would pass over it at once. A `_followsShop` flag makes the raise and the subscription happen once per showing, so one raise is matched by one pull back. `OnHide` resets the flag together with the subscription. The callback itself is still invoked on every press.

A press with no callback also stops the countdown today and opens nothing. With gifts behind it, that would hold them up for no reason, so in that case the popup advances. With nothing waiting, the press keeps its present effect and the notice stays, now until it is closed or another gift arrives. A callback that is given but opens no shop would still leave waiting gifts until the next arrival or shop hide; the callback presumably always opens the shop, which is worth checking at the call site.

A time of zero or less keeps its meaning. `TimerLoop` falls straight through its loop, so the notice ends inside `StartCoroutine`, and the popup either hides or moves on. That is why `_countdownEnd` is set before the coroutine starts: assigning it afterwards could overwrite the value belonging to the following notice.

A test should pin down the order and timing of two gifts two seconds apart, and a gift arriving while the shop is open from the popup, which must leave the first sender in place until the shop hides. It should also cover closing with gifts waiting, where nothing may reappear, two presses before one shop hide with two gifts waiting, where the first of them must appear and the second must stay queued, and a press without a callback both with and without a waiting gift.

@@ -3,11 +3,13 @@
  * and name, the gift image and a localized line holding the count. Pressing the gift hands the
  * sender and the "fromNotification" place tag to the caller's callback, raises the popup in the UI
  * order and subscribes to the gift shop's hide event. When that shop hides, the popup hides and is
- * pulled back. The visible setter drops that subscription on every hide. The countdown is skipped
- * or stopped while the shop is open from this popup.
+ * pulled back. The visible setter drops that subscription on every hide. A gift that arrives while
+ * another notice counts down, or while the shop is open from this popup, waits for its turn.
+ * Closing the popup by hand drops the gifts that still wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Mellemex.Utils;
 using UnityEngine;
@@ -47,6 +49,23 @@
 		private const string _keyTxtGiftedM = "gift_popup_txt_gifted_male";
 		private const string _keyTxtGiftedF = "gift_popup_txt_gifted_female";
 		private const string _keyTxtPieces = "gift_popup_txt_pieces";
+
+		// One gift as handed to Show, kept until its turn comes.
+		private class GiftNotice
+		{
+			public Player.Profile sender;
+			public uint giftId;
+			public uint giftCount;
+			public Action<Player.Profile, string> onGiftPressed;
+			public float time;
+		}
+
+		private readonly Queue<GiftNotice> _waiting = new Queue<GiftNotice>();
+
+		// Time.time at which the notice on screen has had its full time; zero after a stop.
+		private float _countdownEnd;
+		// True from the press that raised the popup until the popup hides.
+		private bool _followsShop;
 
 		public RectTransform giftsShopPlaceholder
 		{
@@ -85,6 +104,57 @@
 			{
 				return;
 			}
+			_waiting.Enqueue(new GiftNotice
+			{
+				sender = sender,
+				giftId = giftId,
+				giftCount = giftCount,
+				onGiftPressed = onGiftPressed,
+				time = time
+			});
+			if (!isOccupied)
+			{
+				Advance();
+			}
+		}
+
+		// A visible notice whose countdown was stopped without the shop being open does not count:
+		// nothing would end it, so an arriving gift takes over.
+		private bool isOccupied
+		{
+			get
+			{
+				return _visible && (Time.time < _countdownEnd ||
+					(SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.isVisible &&
+					SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.placeFrom == _thisPlaceFrom));
+			}
+		}
+
+		/// <summary>
+		/// Ends the notice on screen: the next waiting gift takes its place, or the popup hides.
+		/// </summary>
+		private void Advance()
+		{
+			StopCountdown();
+			if (_waiting.Count > 0)
+			{
+				Present(_waiting.Dequeue());
+			}
+			else
+			{
+				visible = false;
+			}
+		}
+
+		private void StopCountdown()
+		{
+			StopAllCoroutines();
+			_countdownEnd = 0f;
+		}
+
+		private void Present(GiftNotice notice)
+		{
+			Player.Profile sender = notice.sender;
 			visible = true;
 
 			_senderProfile = sender;
@@ -112,29 +182,26 @@
 			// the size of 21.
 			_infoTxt.text = string.Format("{0} <color={3}><size={4}><b>{1} {2}</b></size></color>", 
 				Utils.LocalizationData.instance.GetString(key, "sent you"),
-				giftCount,
+				notice.giftCount,
 				Utils.LocalizationData.instance.GetString(_keyTxtPieces, "pc"),
 				_giftCountColor,
 				_giftCountSize);
 			
-			_gift.Load(Config.Gift.GetUrl(giftId));
-
-			_onGiftPressed = onGiftPressed;
-
-			StopAllCoroutines();
-
-			// The auto-hide timer runs only when the gift shop is not already open from this
-			// notification. This way a refreshed popup stays up while the user picks a gift.
-			if (!SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.isVisible ||
-			    SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.placeFrom != _thisPlaceFrom)
-			{
-				StartCoroutine(TimerLoop(time));
-			}
+			_gift.Load(Config.Gift.GetUrl(notice.giftId));
+
+			_onGiftPressed = notice.onGiftPressed;
+
+			// Set before the start: with a time of zero or less the loop ends inside StartCoroutine
+			// and may already have presented the next gift.
+			_countdownEnd = Time.time + notice.time;
+			StartCoroutine(TimerLoop(notice.time));
 		}
 
 		public void OnClosePressed()
 		{
-			StopAllCoroutines();
+			StopCountdown();
+			// Dropped before the shop hides, because OnHideGiftShop would show the next gift.
+			_waiting.Clear();
 
 			// Only a shop opened from this popup is closed along with it; a shop opened elsewhere
 			// stays open.
@@ -152,13 +219,7 @@
 		{
 			base.OnCollapseEndDrag(eventData);
 
-			StopAllCoroutines();
-
-			if (SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.placeFrom == _thisPlaceFrom)
-			{
-				SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.Hide();
-			}
-			visible = false;
+			OnClosePressed();
 		}
 
 		public void OnGiftPressed()
@@ -166,40 +227,52 @@
 			if (_onGiftPressed != null)
 			{
 				_onGiftPressed(_senderProfile, _thisPlaceFrom);
-				// Raised here and pulled back in OnHideGiftShop once the shop hides.
-				SingletonMonoBehaviour<UIManager>.instance.BringUIToTop(gameObject, true);
-				SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.view.onHide += OnHideGiftShop;
+				// Raised here and pulled back in OnHideGiftShop once the shop hides. Done once per
+				// showing: a second subscription would make that handler pass over a waiting gift.
+				if (!_followsShop)
+				{
+					_followsShop = true;
+					SingletonMonoBehaviour<UIManager>.instance.BringUIToTop(gameObject, true);
+					SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.view.onHide += OnHideGiftShop;
+				}
+			}
+			else if (_waiting.Count > 0)
+			{
+				// This press opens nothing, so it must not hold up the waiting gifts.
+				Advance();
+				return;
 			}
 			// The countdown stops even when no callback was given. The popup then stays until it
-			// is closed or the shop hides.
-			StopAllCoroutines();
-		}
-
-		/// <summary>
-		/// Runs when the gift shop opened from here hides. It hides the popup and undoes the raise
-		/// made in OnGiftPressed.
+			// is closed or another gift arrives.
+			StopCountdown();
+		}
+
+		/// <summary>
+		/// Runs when the gift shop opened from here hides. It hides the popup, undoes the raise
+		/// made in OnGiftPressed and then shows the next waiting gift, if there is one.
 		/// </summary>
 		private void OnHideGiftShop()
 		{
-			StopAllCoroutines();
 			visible = false;
 			SingletonMonoBehaviour<UIManager>.instance.PullUIBack(gameObject);
+			Advance();
 		}
 
 		private IEnumerator TimerLoop(float time)
 		{
 			const float step = 0.2f;
-			// Same 0.2 second countdown as the chat popup: zero or less hides the popup at once.
+			// Same 0.2 second countdown as the chat popup: zero or less ends the notice at once.
 			while (time > 0)
 			{
 				time -= step;
 				yield return new WaitForSeconds(step);
 			}
-			visible = false;
+			Advance();
 		}
 
 		private void OnHide()
 		{
+			_followsShop = false;
 			SingletonMonoBehaviour<KissUI>.instance.giftsAndCollectionsShop.view.onHide -= OnHideGiftShop;
 		}
 	}
